The PM setup tests always create setups on the one-month period, so the page's rolling of a past base date is only checked with month steps. Day-based period codes such as 10D are already used in the future-plan tests, but nothing checks that a setup on such a period rolls an old base date forward by whole periods, or that changing a setup's period rebuilds its plans. The helpers should let a test pick the period for a new setup, and there should be a case covering a day-based period from adding through editing.

The helpers behind every setup test are fixed to the period with id SUP1, named SUMONTH with code 1M, which the static constructor seeds. Row hard-codes `dgdQuery$ctl02$ddlPeriodEdit` to "SUP1", and Add has no way to change it. So every plan date the tests assert comes from month arithmetic. In the main fact, a base date of today minus two months plus three days is expected to roll to `past.AddMonths(2)`, and a base date twenty days ahead is expected to be kept as it is. The rolling rule itself, stepping a past base date forward by whole periods until it reaches today, is never tested with any other period. Yet day periods are clearly part of the system, because the future-plan tests seed a 10D period.

I want a test to be able to choose the period a new setup uses. The least intrusive way is an optional trailing parameter. Row gets `period = "SUP1"` and Add gets `period = "SUP1"` after the existing `sort` parameter, and Add passes it on to Row. Every existing call, `Add("SUZERO", "0")`, `Add("SUADD", "3", "dgdQuery$ctl01$ctl04")` and `Add(group, tolerance)` in the theory, keeps posting SUP1 exactly as today, so no current expectation changes. I considered making Row take the whole field dictionary as overrides. That is more general than needed, and it would hide the one thing that varies behind string keys.

The new period needs a row in MES_PM_PERIOD. I extend the constructor's first INSERT with a second tuple ('SUP2','SUTENDAYS','10D','Enable','T',1). This is the same multi-row VALUES form that PMFuturePlanQueryTests already uses for FUP1 and FUP2. The SID and name are unique, and the SU prefix matches this class.

The new fact uses a group, SUDAY, with two machines. One has a base date of today minus 27 days, and the other has a base date of today plus 20 days. I chose 27 on purpose. Under a 10D period the steps from the base date are today minus 17, today minus 7, then today plus 3. The first date not in the past is therefore `past.AddDays(30)`, three days ahead, which mirrors the three-day margin the existing fact uses. It also avoids landing exactly on today, so the test does not depend on whether the page treats "on today" as already due. With tolerance 2, SUDAY0 should get start today+1, plan today+3 and due today+5. SUDAY1 should keep today+20 with a window from today+18 to today+22.

I also pin down that the plans carry the chosen period. MES_PM_PLAN has a PM_PERIOD_SID column, as the future-plan seed shows. Joining through MES_PM_SETUP on RESOURCEID = 'SUDAY' and selecting DISTINCT P.PM_PERIOD_SID should give "SUP2". The page probably copies the setup's period onto each plan. After that, selecting the group through `ddlResourceType` and `ddlResourceName`, as the main fact does, lets me check that the read-only row shows the name SUTENDAYS in a span.

Next comes the edit. The main fact shows that editing the tolerance rebuilds the plans. Editing the period should do the same, and nothing covers that today. I click Edit on row ctl02 and post `ddlPeriodEdit` = "SUP1" with tolerance 2 and Save. I then expect "Saved successfully. " and a rebuilt SUDAY0 plan. For the month period the base date today−27 rolls once to `past.AddMonths(1)`. Since every month has at least 28 days, that date lies one to four days ahead of today whatever today is, so it is always in the future and the expectation is stable. I assert with StartsWith on the SUDAY0 window, as the main fact does after its edit, and check that the plans' period is now "SUP1".

For an example of the two behaviours, take today as 2025/06/10. Under the present helpers there is no way to add a setup on SUP2 at all. Under the new lines, `Add("SUDAY", "2", null, "SUP2")` with base 2025/05/14 yields the plan date 2025/06/13 with window 2025/06/11 to 2025/06/15. After the edit to SUP1 it yields 2025/06/14 with window 2025/06/12 to 2025/06/16.

The file header describes Add as opening the page, optionally sorting, and posting the row built by Row. That stays true, but it should now say that the period can be chosen and defaults to the month period. I update that sentence so the header still matches the helpers.

Edge cases I leave alone are hour periods for setups and a period of zero length. How a setup behaves with an 8H period is not shown anywhere, so inventing an expectation there would be guesswork. The validation theory keeps using the default period, so its messages and counts are unaffected.

@@ -3,7 +3,8 @@
  * PMFuturePlanQuery.aspx, which projects plans forward over a day count. Machines builds a group
  * with one machine per entry in baseDates, and a null entry means that machine has no base row.
  * Add opens the setup page and optionally sorts it. It then adds a row, selects resource type and
- * module by their own postbacks, and posts the whole row built by Row. Plans reads the plans back
+ * module by their own postbacks, and posts the whole row built by Row, on the month period SUP1
+ * unless another period is given, such as the 10-day SUP2. Plans reads the plans back
  * through the setup of a group. PMFuturePlanQueryTests seeds two plans dated today, on a 10-day
  * period and an 8-hour period.
  */
@@ -19,7 +20,7 @@
 	{
 		static PMSetupTests()
 		{
-			Browser.Sql("INSERT INTO MES_PM_PERIOD (PM_PERIOD_SID,PERIODNAME,PERIODCODE,STATUS,ACTIVEFLAG,TAG) VALUES ('SUP1','SUMONTH','1M','Enable','T',1);" +
+			Browser.Sql("INSERT INTO MES_PM_PERIOD (PM_PERIOD_SID,PERIODNAME,PERIODCODE,STATUS,ACTIVEFLAG,TAG) VALUES ('SUP1','SUMONTH','1M','Enable','T',1),('SUP2','SUTENDAYS','10D','Enable','T',1);" +
 				"INSERT INTO MES_PM_ITEMGROUP (PM_ITEMGROUP_SID,GROUPNAME,ACTIVEVERSION,CURRENTVERSION,TAG) VALUES ('SUG','SUGROUP',1,1,1);" +
 				"INSERT INTO MES_PM_ITEMGROUP_VER (PM_ITEMGROUP_VER_SID,PM_ITEMGROUP_SID,ITEMGROUPNAME,VERSION,REVSTATE,ACTIVEFLAG,TAG) VALUES ('SUGV','SUG','SUGROUP',1,'ACTIVE','YES',1);");
 		}
@@ -39,17 +40,17 @@
 			}
 		}
 
-		static Dictionary<string, string> Row(string group, string tolerance)
+		static Dictionary<string, string> Row(string group, string tolerance, string period = "SUP1")
 		{
 			// Tolerance is passed as raw text so the validation cases can send blanks, fractions
 			// and negatives.
-			return new Dictionary<string, string> { { "dgdQuery$ctl02$ddlPMTypeEdit", "PM" }, { "dgdQuery$ctl02$ddlPeriodEdit", "SUP1" },
+			return new Dictionary<string, string> { { "dgdQuery$ctl02$ddlPMTypeEdit", "PM" }, { "dgdQuery$ctl02$ddlPeriodEdit", period },
 				{ "dgdQuery$ctl02$ddlResourceTypeEdit", "EQPGROUP" }, { "dgdQuery$ctl02$ddlResourceNameEdit", group },
 				{ "dgdQuery$ctl02$txtTolerance", tolerance }, { "dgdQuery$ctl02$ddlPeriodRuleEdit", "PLAN" }, { "dgdQuery$ctl02$ddlGroupEdit", "SUG" },
 				{ "dgdQuery$ctl02$ddlModuleEdit", "ALM-PM" }, { "dgdQuery$ctl02$ddlAlarmTypeEdit", "AT-PMDUE" }, { "dgdQuery$ctl02$ctl01", "Save" } };
 		}
 
-		static Browser Add(string group, string tolerance, string sort = null)
+		static Browser Add(string group, string tolerance, string sort = null, string period = "SUP1")
 		{
 			Browser b = Browser.SignedIn();
 			b.Get("PMSetup.aspx");
@@ -58,7 +59,7 @@
 			b.Click("btnAdd", "Add");
 			b.PostBack("dgdQuery$ctl02$ddlResourceTypeEdit", new Dictionary<string, string> { { "dgdQuery$ctl02$ddlResourceTypeEdit", "EQPGROUP" } });
 			b.PostBack("dgdQuery$ctl02$ddlModuleEdit", new Dictionary<string, string> { { "dgdQuery$ctl02$ddlModuleEdit", "ALM-PM" } });
-			b.Post(Row(group, tolerance));
+			b.Post(Row(group, tolerance, period));
 			return b;
 		}
 
@@ -122,6 +123,34 @@
 		}
 
 		[Fact]
+		public void DayPeriodRollsByWholePeriodsAndEditingThePeriodRebuilds()
+		{
+			// With the 10D period a base date 27 days back steps to -17, -7 and then +3, so the
+			// first plan is expected at past.AddDays(30). The future base date is used as it is.
+			DateTime past = DateTime.Today.AddDays(-27), future = DateTime.Today.AddDays(20);
+			Machines("SUDAY", past.ToString("yyyy/MM/dd"), future.ToString("yyyy/MM/dd"));
+			Browser b = Add("SUDAY", "2", null, "SUP2");
+			Assert.Equal("Added successfully. ", b.Text("lblStatus"));
+			DateTime rolled = past.AddDays(30);
+			Assert.Equal("SUDAY0 " + Day(rolled.AddDays(-2)) + " " + Day(rolled) + " " + Day(rolled.AddDays(2)) + "\n" +
+				"SUDAY1 " + Day(future.AddDays(-2)) + " " + Day(future) + " " + Day(future.AddDays(2)), Plans("SUDAY"));
+			// The plans carry the period chosen for the setup.
+			Assert.Equal("SUP2", Browser.Sql("SELECT DISTINCT P.PM_PERIOD_SID FROM MES_PM_PLAN P JOIN MES_PM_SETUP S ON S.PM_SETUP_SID = P.PM_SETUP_SID WHERE S.RESOURCEID = 'SUDAY'"));
+			b.PostBack("ddlResourceType", new Dictionary<string, string> { { "ddlResourceType", "EQPGROUP" } });
+			b.PostBack("ddlResourceName", new Dictionary<string, string> { { "ddlResourceName", "SUDAY" } });
+			Assert.Contains(">SUTENDAYS</span>", b.Page);
+
+			b.Click("dgdQuery$ctl02$ctl01", "Edit");
+			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$ddlPeriodEdit", "SUP1" }, { "dgdQuery$ctl02$txtTolerance", "2" }, { "dgdQuery$ctl02$ctl01", "Save" } });
+			Assert.Equal("Saved successfully. ", b.Text("lblStatus"));
+			// Switching to the 1M period rebuilds the plans: one month after the base date is
+			// always a few days ahead of today, since no month is shorter than 28 days.
+			DateTime monthly = past.AddMonths(1);
+			Assert.StartsWith("SUDAY0 " + Day(monthly.AddDays(-2)) + " " + Day(monthly) + " " + Day(monthly.AddDays(2)), Plans("SUDAY"));
+			Assert.Equal("SUP1", Browser.Sql("SELECT DISTINCT P.PM_PERIOD_SID FROM MES_PM_PLAN P JOIN MES_PM_SETUP S ON S.PM_SETUP_SID = P.PM_SETUP_SID WHERE S.RESOURCEID = 'SUDAY'"));
+		}
+
+		[Fact]
 		public void CancelDropsTheNewRow()
 		{
 			Browser b = Browser.SignedIn();
